A file attachment that never reached the server is described as if it were waiting on the server. Once sending stops without a media URL, the card offers "Not downloaded • Click to download", or shows a green "Downloaded" if a local copy is recorded, so the sender cannot tell that nobody received it. Such a file should read plainly as not sent, in the failure colour, with a matching tooltip, no download badges, and no longer count as awaiting download. Status text, colour, tooltip and badges should always agree on one state, with an upload in progress outranking any download state.

The attachment card draws its state from two independent sources. One is delivery: `IsAttachmentUploading` is true when `DeliveryState` is `Sending` and `MediaUrl` is blank. The other is `AttachmentDownloadState`, which feeds the downloading, downloaded and failed flags. Nothing covers the case where sending has ended but the file never obtained a URL. At that moment `IsAttachmentUploading` turns false and the download side takes over, although there is nothing on the server to download.

Take a file with `FileSizeText` of "2 MB", `Id` of 0, a blank `MediaUrl`, a delivery state that is neither `Sending` nor `Sent`, and no download begun. `AttachmentStatusText` falls to its last branch and gives "2 MB • " plus the extension tag, exactly like a healthy file from a colleague. `AttachmentStatusColorHex` picks the muted colour, or the outgoing meta colour on my own dark bubble. `AttachmentCardTooltip` says "Not downloaded • Click to download". All three are wrong for the sender.

The second example is worse. The same file, but with the download state at `Downloaded`, which probably happens when the local copy is recorded as the cached one. Now the text is "2 MB • Downloaded", the colour is the green accent, and the tooltip invites a click to open. The card looks like a success while the recipient has nothing.

There is also a structural reason this gap is easy to leave open. The text getter checks uploading first, then downloading. The colour and tooltip getters check downloading first and uploading fourth, and `IsAttachmentDownloading` does not exclude an upload. If both were ever true, the footer would say it is uploading, the tooltip would say "Downloading... Click × to cancel", and both the upload indicator and the download ring would show. The comments claim one shared order, but the code holds several hand-written ones.

So I want one decision and several readers of it. A private `AttachmentDisplayPhase` enum and an `AttachmentPhase` property settle the order once: uploading, unsent, downloading, downloaded, download failed, and otherwise not downloaded. The text, colour and tooltip getters branch on that value, as do four of the badge properties. Adding the unsent check separately to each chain would be shorter, but it would mean finding the right slot in chains that already disagree about order.

The definition of unsent needs care, because I do not want to accuse a good message. `IsAttachmentUnsent` asks for a file attachment, no positive `Id`, a blank `MediaUrl`, and a delivery state other than `Sending` and `Sent`. The `Id` condition matters because a message the server has numbered did arrive, even if its URL is missing for some other reason. The file-media condition keeps ordinary text messages that failed to send from acquiring an attachment status.

I word the status as "Not sent" and not as "Upload failed". The two delivery states I can name here are `Sending` and `Sent`, and anything else could in principle include a message that is waiting for another attempt. "Not sent" is true in every such case. I still use the failure colour, because the sender has to notice it; whether a queued state exists that deserves a calmer colour still has to be checked against the enum. I also avoid promising a retry in the tooltip, since what a click does is decided in the window code.

With the new lines, the first example reads "2 MB • Not sent". On a light theme the colour is "#DC2626"; in the dark theme it is the soft red on my own bubble and the red accent otherwise, the same choices a failed download gets. The tooltip reads "Not sent • This file has not been uploaded". The second example produces exactly the same output, because the unsent check comes before any download state. If the size is unknown, the text is just "Not sent".

The public flags need more restraint. The opening code uses `IsAttachmentDownloadFailed` to decide on a forced download, and other window code tests `IsAttachmentDownloaded` and `IsAttachmentDownloading`. Folding the new state into those would change what a click does, and a sender with a local copy could lose the ability to open it. I leave these three flags with their present definitions and let only the display properties follow the phase. A file can therefore be locally available and still be presented as not sent, which is the truth.

`IsAttachmentNotDownloaded` is the exception, because its meaning is that something remains to be fetched. For an unsent file that is false, so it gains the extra condition. `ShowAttachmentDownloadPrompt` reads that flag and keeps its own line, which also preserves the `HasMedia` requirement that the phase itself does not carry. The phase's final value is only a display default, so a message without media keeps the size and tag text it gets today.

The badges become mutually exclusive as a consequence. The uploading indicator, downloading ring, downloaded badge and retry badge all go through `ShowsAttachmentPhase`, which requires file media and one exact phase. An unsent file shows none of them. I considered a dedicated badge for it, but that would need a matching element in the view, and the red footer with its tooltip already carries the message.

Repainting deserves a thought. The status text, colour and tooltip already depend on `DeliveryState` and `MediaUrl` through `IsAttachmentUploading`, so their notifications probably fire on both already, and the unsent condition rests mostly on those same inputs. The downloading ring is the one property that newly depends on the delivery side, so it still has to be checked that it is refreshed when a send ends. The stakes are low, as a download without a URL should be rare.

The size prefix is repeated in the tail of the status text, so I give it a small helper, `WithAttachmentSize`, which the unsent, downloaded and not-downloaded texts share. It joins with the same " • " separator and falls back to the bare label for a blank size. The upload and download progress branches keep their own formatting, including the percentage held between 1 and 99.

A test should pin both examples above, checking text, colour and tooltip together, and that the four badges and the download prompt are all off. It should also confirm that the same item with a positive `Id`, with a non-blank `MediaUrl`, or with `DeliveryState` at `Sent` keeps today's wording, since those are the guards against false alarms. A case with `Sending`, a blank URL and the download state at `Downloading` should show only the uploading indicator and the "Uploading..." tooltip. Finally, `IsAttachmentDownloaded` should stay true for the unsent file with a local copy, because callers rely on it.

@@ -5,7 +5,8 @@
  * name; if none is cached, a background WAV peak read or a seeded placeholder fills in. Voice
  * playback, linked-drawing and pin state are changed only through update methods that compare old
  * and new values first and then notify every property derived from them. Attachment upload and
- * download flags feed a fixed priority order for status text, colours, badges and tooltips, and
+ * download flags are reduced to one display phase, including files that never reached the server,
+ * which status text, colours, badges and tooltips all read, and
  * call rows are recognised by message type or content markers.
  */
 #nullable enable
@@ -598,6 +599,18 @@
     public bool IsAttachmentUploading =>
         DeliveryState == MessageDeliveryState.Sending && string.IsNullOrWhiteSpace(MediaUrl);
 
+    /// <summary>
+    /// True for a file that is neither on the server nor on its way there: no server id, no media
+    /// URL, and a delivery state other than Sending and Sent. There is nothing to download then,
+    /// whatever the download state says.
+    /// </summary>
+    private bool IsAttachmentUnsent =>
+        IsFileMedia &&
+        Id <= 0 &&
+        string.IsNullOrWhiteSpace(MediaUrl) &&
+        DeliveryState != MessageDeliveryState.Sending &&
+        DeliveryState != MessageDeliveryState.Sent;
+
     [JsonIgnore]
     public bool IsAttachmentDownloaded =>
         !IsAttachmentUploading && AttachmentDownloadState == AttachmentDownloadState.Downloaded;
@@ -612,13 +625,47 @@
 
     [JsonIgnore]
     public bool IsAttachmentNotDownloaded =>
-        HasMedia && !IsAttachmentUploading && !IsAttachmentDownloading && !IsAttachmentDownloaded && !IsAttachmentDownloadFailed;
-
-    // Badge & status visibility
-    [JsonIgnore] public bool ShowAttachmentUploadingIndicator  => IsFileMedia && IsAttachmentUploading;
-    [JsonIgnore] public bool ShowAttachmentDownloadingRing      => IsFileMedia && IsAttachmentDownloading;
-    [JsonIgnore] public bool ShowAttachmentDownloadedBadge      => IsFileMedia && IsAttachmentDownloaded;
-    [JsonIgnore] public bool ShowAttachmentRetryBadge           => IsFileMedia && IsAttachmentDownloadFailed;
+        HasMedia && !IsAttachmentUploading && !IsAttachmentUnsent &&
+        !IsAttachmentDownloading && !IsAttachmentDownloaded && !IsAttachmentDownloadFailed;
+
+    /// <summary>The single state an attachment card presents at any moment.</summary>
+    private enum AttachmentDisplayPhase
+    {
+        Uploading,
+        Unsent,
+        Downloading,
+        Downloaded,
+        DownloadFailed,
+        NotDownloaded
+    }
+
+    /// <summary>
+    /// Settles the priority between upload and download flags once for the status text, colour,
+    /// tooltip and badges, so they cannot describe different states.
+    /// </summary>
+    private AttachmentDisplayPhase AttachmentPhase
+    {
+        get
+        {
+            // The sending side comes first: until the file is on the server, a download state can
+            // only refer to the local copy.
+            if (IsAttachmentUploading) return AttachmentDisplayPhase.Uploading;
+            if (IsAttachmentUnsent) return AttachmentDisplayPhase.Unsent;
+            if (IsAttachmentDownloading) return AttachmentDisplayPhase.Downloading;
+            if (IsAttachmentDownloaded) return AttachmentDisplayPhase.Downloaded;
+            if (IsAttachmentDownloadFailed) return AttachmentDisplayPhase.DownloadFailed;
+            return AttachmentDisplayPhase.NotDownloaded;
+        }
+    }
+
+    private bool ShowsAttachmentPhase(AttachmentDisplayPhase phase) =>
+        IsFileMedia && AttachmentPhase == phase;
+
+    // Badge & status visibility; an unsent file shows none of these.
+    [JsonIgnore] public bool ShowAttachmentUploadingIndicator  => ShowsAttachmentPhase(AttachmentDisplayPhase.Uploading);
+    [JsonIgnore] public bool ShowAttachmentDownloadingRing      => ShowsAttachmentPhase(AttachmentDisplayPhase.Downloading);
+    [JsonIgnore] public bool ShowAttachmentDownloadedBadge      => ShowsAttachmentPhase(AttachmentDisplayPhase.Downloaded);
+    [JsonIgnore] public bool ShowAttachmentRetryBadge           => ShowsAttachmentPhase(AttachmentDisplayPhase.DownloadFailed);
     [JsonIgnore] public bool ShowAttachmentDownloadPrompt       => IsFileMedia && IsAttachmentNotDownloaded;
 
     /// <summary>
@@ -627,6 +674,13 @@
     /// </summary>
     [JsonIgnore] public string AttachmentExtensionTag => ResolveAttachmentBadge(FileName).Item1;
     [JsonIgnore] public string AttachmentBadgeBgHex   => ResolveAttachmentBadge(FileName).Item2;
+
+    private string WithAttachmentSize(string label)
+    {
+        // Only the label is shown when the size is unknown.
+        var size = FileSizeText;
+        return string.IsNullOrWhiteSpace(size) ? label : size + " • " + label;
+    }
 
     [JsonIgnore]
     public Geometry? AttachmentProgressGeometry =>
@@ -667,7 +721,8 @@
     {
         get
         {
-            if (IsAttachmentUploading)
+            var phase = AttachmentPhase;
+            if (phase == AttachmentDisplayPhase.Uploading)
             {
                 if (_attachmentUploadBytesSent > 0 && FileSizeBytes > 0)
                 {
@@ -678,7 +733,9 @@
                 }
                 return string.IsNullOrWhiteSpace(FileSizeText) ? "Uploading..." : FileSizeText + " • Uploading...";
             }
-            if (IsAttachmentDownloading)
+            if (phase == AttachmentDisplayPhase.Unsent)
+                return WithAttachmentSize("Not sent");
+            if (phase == AttachmentDisplayPhase.Downloading)
             {
                 // With a known total the text shows bytes and percent; with only a received count
                 // it shows that count; with neither, a plain label.
@@ -691,17 +748,13 @@
                     return "Downloading " + FormatByteSize(_attachmentDownloadedBytes) + "...";
                 return "Downloading...";
             }
-            if (IsAttachmentDownloadFailed) return "Download failed • Click to retry";
-            if (IsAttachmentDownloaded)
-            {
-                var sizeD = FileSizeText;
-                return string.IsNullOrWhiteSpace(sizeD) ? "Downloaded" : sizeD + " • Downloaded";
-            }
+            if (phase == AttachmentDisplayPhase.DownloadFailed)
+                return "Download failed • Click to retry";
+            if (phase == AttachmentDisplayPhase.Downloaded)
+                return WithAttachmentSize("Downloaded");
             // An attachment that has not been downloaded shows its size and extension tag, or only
             // the tag when the size is unknown.
-            var size = FileSizeText;
-            var ext  = AttachmentExtensionTag;
-            return string.IsNullOrWhiteSpace(size) ? ext : size + " • " + ext;
+            return WithAttachmentSize(AttachmentExtensionTag);
         }
     }
 
@@ -711,24 +764,26 @@
     {
         get
         {
-            // Checks run in the same order as the status text: downloading, downloaded, failed,
-            // uploading, then the default muted colour, which becomes the outgoing-bubble meta
-            // colour on own messages in the dark theme.
-            return IsAttachmentDownloading
-                ? ThemePalette.GetHex("Evtarel.Accent.Blue")
-                : IsAttachmentDownloaded && !IsAttachmentUploading
-                    ? ThemePalette.GetHex("Evtarel.Accent.GreenText")
-                    : IsAttachmentDownloadFailed && !IsAttachmentUploading
-                        ? (ThemePalette.IsDarkActive
-                            ? (IsOwnMessage
-                                ? ThemePalette.GetHex("Evtarel.Soft.RedFg")
-                                : ThemePalette.GetHex("Evtarel.Accent.Red"))
-                            : "#DC2626")
-                        : IsAttachmentUploading
-                            ? ThemePalette.GetHex("Evtarel.Accent.Blue")
-                            : IsOwnMessage && ThemePalette.IsDarkActive
-                                ? ThemePalette.GetHex("Evtarel.Bubble.Out.Meta")
-                                : ThemePalette.GetHex("Evtarel.Text.Muted");
+            switch (AttachmentPhase)
+            {
+                case AttachmentDisplayPhase.Uploading:
+                case AttachmentDisplayPhase.Downloading:
+                    return ThemePalette.GetHex("Evtarel.Accent.Blue");
+                case AttachmentDisplayPhase.Downloaded:
+                    return ThemePalette.GetHex("Evtarel.Accent.GreenText");
+                case AttachmentDisplayPhase.Unsent:
+                case AttachmentDisplayPhase.DownloadFailed:
+                    if (!ThemePalette.IsDarkActive) return "#DC2626";
+                    return IsOwnMessage
+                        ? ThemePalette.GetHex("Evtarel.Soft.RedFg")
+                        : ThemePalette.GetHex("Evtarel.Accent.Red");
+                default:
+                    // The muted colour becomes the outgoing-bubble meta colour on own messages in
+                    // the dark theme.
+                    return IsOwnMessage && ThemePalette.IsDarkActive
+                        ? ThemePalette.GetHex("Evtarel.Bubble.Out.Meta")
+                        : ThemePalette.GetHex("Evtarel.Text.Muted");
+            }
         }
     }
 
@@ -738,19 +793,25 @@
     {
         get
         {
-            // Priority matches the status text, so the tooltip and footer always describe the same
-            // state.
-            return IsAttachmentDownloading
-                ? "Downloading... Click × to cancel"
-                : IsAttachmentDownloaded && !IsAttachmentUploading
-                    ? !string.IsNullOrWhiteSpace(SavedAttachmentPath)
+            // Reads the same phase as the status text, so the tooltip and footer always describe
+            // the same state.
+            switch (AttachmentPhase)
+            {
+                case AttachmentDisplayPhase.Uploading:
+                    return "Uploading...";
+                case AttachmentDisplayPhase.Unsent:
+                    return "Not sent • This file has not been uploaded";
+                case AttachmentDisplayPhase.Downloading:
+                    return "Downloading... Click × to cancel";
+                case AttachmentDisplayPhase.Downloaded:
+                    return !string.IsNullOrWhiteSpace(SavedAttachmentPath)
                         ? "Saved to " + SavedAttachmentPath + "\nClick to open"
-                        : "Downloaded to cache • Click to open (Right-click for Save As...)"
-                    : IsAttachmentDownloadFailed && !IsAttachmentUploading
-                        ? "Download failed • Click to retry"
-                        : IsAttachmentUploading
-                            ? "Uploading..."
-                            : "Not downloaded • Click to download";
+                        : "Downloaded to cache • Click to open (Right-click for Save As...)";
+                case AttachmentDisplayPhase.DownloadFailed:
+                    return "Download failed • Click to retry";
+                default:
+                    return "Not downloaded • Click to download";
+            }
         }
     }
 
